The main page reads the public IP on load and when the VPN connects or disconnects, but never when the machine changes network, so "Your IP" keeps showing the address of a network that has been left. Overlapping lookups are also shown in whatever order they finish, so an older answer can replace a newer one. The address and flag should follow network changes, with one lookup per burst of changes, and show the existing connection hint as soon as the network is lost. The newest lookup must always win, and a disconnect should reach the switch without waiting for the lookup.

The IP line is the one thing on this page that tells the user how they look from outside, so a wrong value there is worse than no value. Today it can be wrong in two ways. It can be old, because nothing re-reads it when the machine moves to another network, and it can be out of order, because several lookups can run at once and each one writes its result when it happens to finish.

The first gap is plain in the two network handlers. NetworkChange_NetworkAvailabilityChanged has an empty body. NetworkChange_NetworkAddressChanged waits 1000 ms, walks the adapters, and copies a matching description into a local that nothing reads. Neither has any effect on the page even if it is called. They are probably not attached to the framework events from anywhere either, so the change has to supply both the subscription and the behaviour.

The second gap sits in ShowIP and its callers. ShowIP takes only a string, queues work on the dispatcher, awaits GetIPCountryInfo and then writes the text and the flag. The only thing it checks is _isUnloading. Nothing says which request an answer belongs to, so two overlapping calls are ordered by network speed and not by when they were asked for.

A concrete run shows it. The VPN connects and the Connected branch starts GetMyIPWithCurl, which is slow. The user disconnects, GetMyIp starts and quickly returns address A, and the page shows "Your IP: A". Then the first lookup returns address B, the tunnel's address, and the page changes to "Your IP: B" while the tunnel is down. With numbered refreshes the connect lookup is number 4 and the disconnect lookup is number 5. When B arrives carrying 4, the newest number is 5, so B is dropped and A stays.

I solve this with a plain counter. RefreshIPAsync raises _ipRefreshVersion before it awaits anything, so the order of the numbers is the order of the requests. ShowIP receives the number and compares it twice: once when its queued callback starts, and again after the country lookup, since that request can take seconds as well. Text and flag are still written together from one response.

Cancelling the older lookup through a token source is the other obvious route. I prefer the counter because GetMyIp and GetMyIPWithCurl are called with a single bool here, and WaitAsync(token) only stops the waiting, not the work behind it. A number gives the same visible result with no source to create and dispose for every refresh. The page token still goes through the guarded load exactly as it does now.

The counter can be an ordinary int as long as it is only touched on the UI thread. The Loaded handler and the guarded load start there, the status handler already queues its work on the dispatcher, and I queue the network work in the same way. ShowIP keeps its own queuing, and the comparisons happen inside that callback, so no interlocked access is needed. I write this rule into the field comments, because it is easy to break later.

One change of network raises several address events in a row, and looking up the address for each would be wasteful. QueueNetworkRefresh therefore takes its own number, waits the one second the old handler already used, and goes on only if no later event has taken a newer number. If three events arrive at 0, 300 and 700 ms, the present handler lists the adapters three times and shows nothing. The new one drops the first two and starts a single lookup at about 1700 ms. The cost is that a network which never settles for a second gets no refresh from this path, which I accept.

Bringing the tunnel up or down also changes addresses, so the page will hear its own VPN. While ConnectionStatus is Connecting or Disconnecting I skip the refresh, because the status event that ends the transition starts its own. Otherwise IsConnected decides which of the two lookups to use. If another refresh begins while IsConnected is awaited, that one already reads the new network and I leave it alone. I rely on IsConnected also being true for a tunnel that was up before the app started. That is probably so, but it still has to be checked in the service class.

Losing the network needs no waiting. The availability handler passes null to ShowIP under a fresh number, which gives the existing "Unable to retrieve IP address" text and hides the flag, so no new wording is needed. The fresh number also discards any answer still on its way from the lost network. The delayed refresh returns early when GetIsNetworkAvailable is false, since the hint is already on screen. When the network returns, the same handler queues a normal refresh.

The NetworkChange events are static, so a handler left attached would keep the page alive and keep calling it. I attach them in MainPage_Loaded and detach them in MainPage_Unloaded, and I detach once before attaching so that a repeated Loaded cannot leave two copies. This also means _isUnloading has to be cleared at the top of MainPage_Loaded. At present it is cleared only after the first lookup and the licence dialog, so on a page that loads a second time the first ShowIP call returns at once and shows nothing. With the earlier reset, an unload that happens during the dialog is also no longer undone by the rest of the handler.

The disconnect branch has a related ordering fault. It awaits GetMyIp and only then calls ShowState with Off, whereas the Connected branch sets On before its lookup. If the user reconnects while the disconnect lookup is pending, On is shown first and the late Off then overrides it. Setting Off before the lookup makes both branches alike, and the switch moves as soon as the event is handled.

While routing everything through RefreshIPAsync I also fold the protocol test in the Connected branch, because both of its arms call ShowIP with the same value. The method returns the address it read, so the log line there keeps its text and still records the address when a newer refresh has kept it off the page. In the guarded load the four reads keep their choice of lookup, their token and their place relative to the ShowState calls. An exception during a network refresh is caught and logged, as nobody awaits that callback. In that case the old text stays, but a failed lookup probably comes back as an empty string and so gives the hint.

A test should pin the ordering first: start two refreshes, let the second finish before the first, and expect only the second address and its flag, including when the first is held up in the country lookup. Next come a burst of address events leading to one lookup, no lookup while the status is Connecting, the hint appearing at once on loss and surviving a late answer, and a disconnect followed by a quick reconnect leaving the switch On. Finally, after Unloaded a network event must not touch the page, and loading it again must start exactly one lookup per burst.

@@ -3,8 +3,9 @@
  * flag, and it ties the on/off switch to the VPN service. On load it checks the IP, shows the
  * license dialog if needed, and makes sure the VPN and kill-switch services are installed, updated
  * and running. It then reads the service and tunnel state to set the switch. Switch changes go to
- * PowerSwitch_StateChanging, and service status events go to VPNService_ConnectionStatusChanged;
- * both refresh the IP display through ShowIP. Page-lifetime background work shares one
+ * PowerSwitch_StateChanging, and service status events go to VPNService_ConnectionStatusChanged.
+ * Status events and network changes refresh the IP display through RefreshIPAsync, where a newer
+ * refresh always wins over an older one. Page-lifetime background work shares one
  * cancellation source and the _isUnloading flag, so nothing touches the UI after the page is
  * unloaded.
  */
@@ -45,6 +46,16 @@
         /// read after awaits and inside dispatcher callbacks, so every check sees the latest value.
         /// </summary>
         private volatile bool _isUnloading = false;
+        /// <summary>
+        /// Number of the newest IP refresh. It is raised before each lookup, and ShowIP drops an
+        /// answer whose number is no longer the newest. Only used on the UI thread.
+        /// </summary>
+        private int _ipRefreshVersion = 0;
+        /// <summary>
+        /// Number of the newest network change. One change of network raises several events in a
+        /// row, and only the last of them leads to a lookup. Only used on the UI thread.
+        /// </summary>
+        private int _networkChangeVersion = 0;
         AdapterMonitor _monitor;
         /// <summary>
         /// Immutable pair returned by GetIPCountryInfo: the display name and the country code used
@@ -168,6 +179,10 @@
         {
             // Mark ourselves unloading to short-circuit all dispatcher work.
             _isUnloading = true;
+
+            // These events are static, so a handler left attached would keep the page alive.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
 
             // Cancel and Dispose are wrapped on their own, so a failure in one still lets the
             // other run. Setting the field to null keeps the next Loaded from cancelling a
@@ -382,16 +397,14 @@
                         if (_isUnloading) return;
                         // While the tunnel is up, the IP comes from GetMyIPWithCurl, the same call
                         // the Connected event handler uses.
-                        var ipWithPrefix = await App.NorvoLixApp.VPNService.GetMyIPWithCurl(false).WaitAsync(token);
-                        ShowIP(ipWithPrefix);
+                        await RefreshIPAsync(true, token);
                         if (!_isUnloading)
                             ConnectSwitch.ShowState(SwitchOnOff.SwitchState.On);
                     }
                     else
                     {
                         if (_isUnloading) return;
-                        var ip = await App.NorvoLixApp.VPNService.GetMyIp(false).WaitAsync(token);
-                        ShowIP(ip);
+                        await RefreshIPAsync(false, token);
                         if (!_isUnloading)
                             ConnectSwitch.ShowState(SwitchOnOff.SwitchState.Off);
                     }
@@ -399,16 +412,14 @@
                 else
                 {
                     if (_isUnloading) return;
-                    var ip = await App.NorvoLixApp.VPNService.GetMyIp(false).WaitAsync(token);
-                    ShowIP(ip);
+                    await RefreshIPAsync(false, token);
                 }
             }
             else
             {
                 if (_isUnloading) return;
                 ConnectSwitch.ShowState(SwitchOnOff.SwitchState.Off);
-                var ip = await App.NorvoLixApp.VPNService.GetMyIp(false).WaitAsync(token);
-                ShowIP(ip);
+                await RefreshIPAsync(false, token);
             }
         }
         /// <summary>
@@ -485,15 +496,21 @@
         /// </summary>
         private async void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            var s = await App.NorvoLixApp.VPNService.GetMyIp(false);
-            ShowIP(s);
+            // Reset unloading flag for this page instance. This comes before the first lookup, so
+            // its answer and any network event during the load are not dropped.
+            _isUnloading = false;
+
+            // Detaching first keeps a repeated Loaded from attaching the handlers twice.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+
+            await RefreshIPAsync(false, CancellationToken.None);
 
             // Show EULA modal before any work runs
             await ShowEULAModal();
             App.NorvoLixApp.Main.CheckForUpdate();
-
-            // Reset unloading flag for this page instance
-            _isUnloading = false;
 
             // Any source left from an earlier Loaded is cancelled and disposed before it is
             // replaced, so old work cannot go on into the new page lifetime.
@@ -692,16 +709,40 @@
             }
         }
         /// <summary>
-        /// Callers may be on any thread, so all UI work is queued to the dispatcher. The
-        /// _isUnloading checks before queuing and after the geolocation await stop writes to an
-        /// unloaded page.
-        /// </summary>
-        private void ShowIP(string ip)
+        /// Reads the public IP and hands it to ShowIP under a new refresh number. With the tunnel
+        /// up the address comes from GetMyIPWithCurl, otherwise from GetMyIp. Must be called on
+        /// the UI thread. Returns the address it read, even when a newer refresh has replaced it.
+        /// </summary>
+        private async Task<string> RefreshIPAsync(bool tunnelUp, CancellationToken token)
+        {
+            // The number is taken before the lookup, so refreshes are ordered by when they were
+            // asked for and not by when they finish.
+            int version = ++_ipRefreshVersion;
+            var ip = tunnelUp
+                ? await App.NorvoLixApp.VPNService.GetMyIPWithCurl(false).WaitAsync(token)
+                : await App.NorvoLixApp.VPNService.GetMyIp(false).WaitAsync(token);
+            ShowIP(ip, version);
+            return ip;
+        }
+        /// <summary>
+        /// True while the page is loaded and no newer refresh has begun.
+        /// </summary>
+        private bool IsCurrentIPRefresh(int version)
+        {
+            return !_isUnloading && version == _ipRefreshVersion;
+        }
+        /// <summary>
+        /// All UI work is queued to the dispatcher. The checks at the start of the queued work and
+        /// after the geolocation await stop writes to an unloaded page, and drop an answer that a
+        /// newer refresh has overtaken.
+        /// </summary>
+        private void ShowIP(string ip, int version)
         {
             if (_isUnloading) return;
 
             this.DispatcherQueue.TryEnqueue(async () =>
             {
+                if (!IsCurrentIPRefresh(version)) return;
                 // An empty or null IP means the lookup failed. The user gets a connection hint and
                 // the flag is hidden.
                 if (string.IsNullOrEmpty(ip))
@@ -712,7 +753,7 @@
                 else
                 {
                     var countryInfo = await GetIPCountryInfo(ip);
-                    if (_isUnloading) return;
+                    if (!IsCurrentIPRefresh(version)) return;
                     // Text and flag are set together from one lookup, so the name and the flag
                     // always belong to the same response.
                     IPAddressStatus.Text = "Your IP: " + ip + " – " + countryInfo.Name;
@@ -731,20 +772,10 @@
                 this.DispatcherQueue.TryEnqueue(async () =>
                 {
                     ConnectSwitch.ShowState(SwitchOnOff.SwitchState.On);
-                    // After a connect the IP is read through GetMyIPWithCurl and logged before it
-                    // is shown.
-                    var ipWithPrefix = await App.NorvoLixApp.VPNService.GetMyIPWithCurl(false);
+                    // The IP is shown with its prefix for every protocol. It is logged even when a
+                    // newer refresh keeps it off the page.
+                    var ipWithPrefix = await RefreshIPAsync(true, CancellationToken.None);
                     App.Log("IP address after connected " + ipWithPrefix);
-                    // Always show the IP with prefix for UI display
-                    if (App.NorvoLixApp.Settings.SelectedProtocol != ZenraVel.Shared.ProtocolType.WireGuard)
-                    {
-                        ShowIP(ipWithPrefix);
-                    }
-                    else
-                    {
-                        // For WireGuard, also show full IP (don't strip prefix for UI display)
-                        ShowIP(ipWithPrefix);
-                    }
                 });
             }
             else if (e.ConnectionStatus != Status.Connecting && e.ConnectionStatus != Status.Disconnecting && e.ConnectionStatus == Status.Disconnected)
@@ -753,35 +784,75 @@
                 // condition are already implied by it.
                 this.DispatcherQueue.TryEnqueue(async () =>
                 {
-                    var ip = await App.NorvoLixApp.VPNService.GetMyIp(false);
-                    ShowIP(ip);
+                    // The switch is set before the lookup, so a slow lookup cannot turn it Off
+                    // after a quick reconnect has already turned it On.
                     ConnectSwitch.ShowState(SwitchOnOff.SwitchState.Off);
+                    await RefreshIPAsync(false, CancellationToken.None);
                 });
             }
         }
         /// <summary>
-        /// Empty handler for network availability changes.
+        /// When the network is lost, the connection hint replaces the IP at once. When it comes
+        /// back, the IP is read again.
         /// </summary>
         private void NetworkChange_NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// After a one-second delay, the adapters are listed and those of tunnel type whose
-        /// description contains "WireGuard" are picked out; each match's description is read into a
-        /// local.
-        /// </summary>
-        private async void NetworkChange_NetworkAddressChanged(object? sender, EventArgs e)
-        {
-            await Task.Delay(1000);
-            var adapters = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (var adapter in adapters)
-            {
-                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel && adapter.Description.Contains("WireGuard"))
-                {
-                    var name = adapter.Description;
-                }
-            }
+            if (_isUnloading) return;
+
+            if (e.IsAvailable)
+            {
+                QueueNetworkRefresh();
+                return;
+            }
+
+            // The new number also drops an answer still on its way from the lost network.
+            this.DispatcherQueue.TryEnqueue(() => ShowIP(null, ++_ipRefreshVersion));
+        }
+
+        /// <summary>
+        /// A changed address can mean another network, so the IP is read again.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object? sender, EventArgs e)
+        {
+            QueueNetworkRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the IP once no further network event has come for one second. The events are
+        /// raised off the UI thread, so the whole work is queued to the dispatcher.
+        /// </summary>
+        private void QueueNetworkRefresh()
+        {
+            if (_isUnloading) return;
+
+            this.DispatcherQueue.TryEnqueue(async () =>
+            {
+                int change = ++_networkChangeVersion;
+                try
+                {
+                    await Task.Delay(1000);
+                    if (_isUnloading || change != _networkChangeVersion) return;
+
+                    // Without a network the hint is already shown and a lookup can only fail.
+                    if (!NetworkInterface.GetIsNetworkAvailable()) return;
+
+                    // The tunnel coming up or going down raises these events too. The status event
+                    // that ends the transition starts its own refresh.
+                    var status = App.NorvoLixApp.VPNService.ConnectionStatus;
+                    if (status == Status.Connecting || status == Status.Disconnecting) return;
+
+                    int version = _ipRefreshVersion;
+                    bool tunnelUp = await App.NorvoLixApp.VPNService.IsConnected();
+                    // A refresh that began in the meantime already reads the new network.
+                    if (!IsCurrentIPRefresh(version)) return;
+
+                    await RefreshIPAsync(tunnelUp, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    App.Log($"Error refreshing IP after network change: {ex.Message}");
+                }
+            });
         }
 
         /// <summary>
